The site fixture for the dashboard integration tests can quietly let the whole class run against a site that never came up. When `start.sh` fails, the fixture still polls for the full two minutes. After its last try it returns as if the site were ready, and every test then fails with a refused connection or a wrong status code that says nothing about the real cause. The fixture should fail right away, with a clear reason, when the script exits early or the site never answers in time. It must also not leave the script's processes running when it fails.

Today the `SiteFixture` constructor starts `bash start.sh` and polls `Login.aspx` up to 120 times, sleeping about a second between tries. It returns on the first answer whose status is below 500. A refused connection raises `HttpRequestException`, which is swallowed. When the loop runs out, the constructor simply ends. The comment states this openly: "after the last try the constructor returns anyway". The fixture then counts as built, and xUnit runs all three tests against whatever is listening on the port, which may be nothing.

This causes three weaknesses. First, the loop never checks whether the script is still alive. If `start.sh` dies at once, for example because a build step fails or the port is taken, the loop still waits out all remaining tries. Second, a timeout never turns into a failure. Third, only `HttpRequestException` is caught. The shared client keeps the default request timeout, and a request that hangs while the server is half started ends in a `TaskCanceledException`. That exception escapes the loop and breaks the fixture with a message about a cancelled task, not about the site.

Take a script that exits with code 1 after two seconds. With the present lines the fixture keeps polling for roughly two more minutes, gets a refused connection each time, and returns. `HandOverSignsInAndFillsTheFields` then fails inside `Get` with a connection error. So do the other two tests, and nothing mentions the script's exit code. With the new lines, the next pass through the loop sees `_site.HasExited`. It throws an `InvalidOperationException` saying that start.sh exited with code 1 before the site answered, followed by the last thing the poll saw.

Take instead a site that keeps answering 500, say because a page fails to compile. Today the loop ends after 120 tries and returns. The tests then fail on `Assert.Equal(HttpStatusCode.Found, ...)` or on the missing Set-Cookie header, which looks like a dashboard bug rather than a broken start. With the new lines the fixture throws a `TimeoutException`. Its message says that Login.aspx gave no answer below status 500 after 120 tries and includes "last status 500". The reader then knows at once where to look.

I keep the polling itself as it is: the same 120 tries, the same one-second sleep, the same `Login.aspx` probe and the same "below 500 counts as ready" rule. Only the way the loop ends changes. I could make the tests check for a working site themselves, but that would repeat the same check in every test and still waste the full wait. I could also lower the request timeout on the shared `Client`, but that client serves the real tests too, and changing its timeout would change their behaviour. Catching `TaskCanceledException` next to `HttpRequestException` is enough to keep polling through a slow start. That type lives in `System.Threading.Tasks`, so the file needs that import.

Cleanup matters because the constructor now throws. As far as I know, xUnit probably does not call `Dispose` on a class fixture whose constructor failed. So when the fixture gives up, it must stop the script itself. Otherwise a half-started server would keep holding port 8080 and break the next run too. I put the stopping in one private method that both the timeout path and `Dispose` use. That method kills the process tree only if the script is still running, then waits for it to exit so the port is really free when the test run ends. `Kill(true)` stays the way the tree is stopped. `Dispose` then also releases the `Process` handle. On the early-exit path there is nothing left to kill, so I only read the exit code and release the handle before throwing.

One edge case is the first check. `HasExited` is read at the top of every iteration, before the request. A script that dies before the first poll is therefore reported at once, without waiting a second. Another is that the comment on the fixture says it stops the "whole process tree". This only holds if `start.sh` stays in the foreground as the parent of the server, which the present `Kill(true)` call probably already assumes. If the script put the server in the background and exited, the new check would report it as an early exit. That agrees with what the fixture has always needed in order to stop the server.

To make the messages useful I keep a short text with the last result: a status code, the message of the last `HttpRequestException`, or a note that the last request timed out. It starts as "no answer yet", so an exit before any poll still gives a readable message. The success path is unchanged. The first status below 500 returns straight away, as before, and none of the three tests, their URLs or their assertions change.

The comments must follow the code. The comment inside the constructor currently promises that the constructor returns after the last try, which will no longer be true, so it has to describe the throw and the cleanup instead. The line above the class gains a sentence about failing with a reason, and the file header says that a site that cannot start makes every test fail with that reason rather than a connection error.

What this should pin down is simple. A broken start shows up as a fixture error that names either the script's exit code or the last status seen. The script's processes are gone after either failure. A healthy start behaves exactly as it does now, and no test check becomes looser.

@@ -3,6 +3,7 @@
  * values must sign the visitor in, set an auth cookie and show those values in hidden fields. The
  * cookie alone must later restore the same fields. An empty user name must redirect to a login
  * form that submits back to the dashboard.
+ * If the site cannot be started, every test fails with the reason instead of a connection error.
  */
 using System;
 using System.Diagnostics;
@@ -11,9 +12,11 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // Starts ./start.sh once for all tests, waits until the site answers and stops its whole process tree at the end.
+// If the script exits early or the site never answers, the fixture stops the script and fails with the reason.
 public class SiteFixture : IDisposable
 {
     /// <summary>
@@ -24,12 +27,45 @@
     public SiteFixture()
     {
         // Polls about once a second for up to 120 tries, and any status below 500 counts as ready.
-        // Refused connections are ignored, and after the last try the constructor returns anyway.
+        // Refused connections and timed-out requests are retried. If the script exits first, or the
+        // last try passes without an answer, the constructor throws with the last result seen. xUnit
+        // does not dispose a fixture whose constructor failed, so the script is stopped here first.
+        string last = "no answer yet";
         for (int i = 0; i < 120; i++, Thread.Sleep(1000))
-            try { if ((int)DashboardTests.Get("Login.aspx").StatusCode < 500) return; } catch (HttpRequestException) { }
+        {
+            if (_site.HasExited)
+            {
+                int code = _site.ExitCode;
+                _site.Dispose();
+                throw new InvalidOperationException("start.sh exited with code " + code + " before the site answered (" + last + ").");
+            }
+            try
+            {
+                int status = (int)DashboardTests.Get("Login.aspx").StatusCode;
+                if (status < 500) return;
+                last = "last status " + status;
+            }
+            catch (HttpRequestException e) { last = e.Message; }
+            catch (TaskCanceledException) { last = "last request timed out"; }
+        }
+        Stop();
+        _site.Dispose();
+        throw new TimeoutException("Login.aspx gave no answer below status 500 after 120 tries (" + last + ").");
     }
 
-    public void Dispose() => _site.Kill(true);
+    // Kills the script's process tree if it still runs and waits until it is gone, so the port is free again.
+    private void Stop()
+    {
+        if (_site.HasExited) return;
+        _site.Kill(true);
+        _site.WaitForExit();
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        _site.Dispose();
+    }
 }
 
 public class DashboardTests : IClassFixture<SiteFixture>
